The wall insulation tab is meant to respect the survey answer that facade insulation is not possible, but the switch that governs this is private and never turned on, so the answer has no effect and wall insulation still enters the results. The host needs to be able to turn this on through a public IsForbiddenInsulationDisablesOptimization property, off by default. While it is on and the survey forbids facade insulation, the tab is disabled and the shared simulation data holds only the unimproved wall. The survey answer is checked again whenever results are reset or restored.

The intent is already in the code. SetControllers looks up the QuestionFacadeInsulation entry and, if m_IsForbiddenInsulationDisablesOptimization is set, assigns IsSimulationDisabled from a comparison with InsulationNotPossible. The field is private, has no initial value and is never assigned, so it stays false and the branch never runs. A survey that rules out facade insulation is therefore treated just like one that allows it.

Making the field reachable is necessary but not enough. The branch sits in SetControllers only, so it judges the survey as it stands when the controllers are created. An answer given or changed later would not count. SetSimulationData also copies whatever it receives into the shared data without asking whether wall insulation is allowed, so a disabled tab could still leave an improved wall in the results.

I make the switch a public property, IsForbiddenInsulationDisablesOptimization, over the existing field. The alternative is to drop the flag and always honour the survey. That is simpler, but it would change the results of every existing project whose survey says no, and the field's own comment describes the behaviour as conditional. Off by default keeps today's outcome for anyone who does not touch the property.

Next to the flag I keep a separate state, m_IsWallInsulationLocked, which is true only when the flag is on and the survey forbids the insulation. I could ask IsSimulationDisabled instead, but that member is only written here and may well be set for other reasons elsewhere. With my own state I write IsSimulationDisabled only when my lock changes, so a check that leaves my lock as it was never clears a disabled state that this tab did not cause. I also store the new state before that assignment, so if the assignment leads back into this class, the second pass finds nothing left to change.

UpdateWallInsulationLock holds the decision in one place, and SetControllers, ResetSimulationData and IntializeControlsFromSimulationData all call it. With the flag off it does not even look at the survey, so those paths take on no new dependency. It also does nothing before the controllers exist, because disabling a tab that is not yet built is probably unsafe. m_AreControllersCreated records that moment and is set just before the first check in SetControllers, the same point at which the old branch stood.

The present lookup comes with a remark that the entry must exist because it is read without a null check. While the flag could not be on, that was harmless. Once a host can turn it on, a survey lacking the question would fail while the tab is being built. I treat a missing question as no restriction, since nobody has said that facade insulation is impossible. The old remark then no longer holds and goes away with the lookup it described.

For the data, the state I need when locked is exactly what ResetSimulationData already writes: the current wall TCC as the total, and zero for costs, thickness, insulation TCC and selection. I let those assignments become WriteUnimprovedWallData and call it from the reset, from SetSimulationData and from the restore. Calling ResetSimulationData itself from SetSimulationData would also work, but it would run TransformerSurveyToKernel for every value the user interface hands over, which is needless work and a surprising side effect for a setter.

Take a current wall TCC of 0.6, a survey that says InsulationNotPossible, and a call to SetSimulationData with a total of 0.2, an insulation TCC of 0.25, a width of 0.14, costs of 12000 and index 1. Under the present lines those five values land in the shared data as they are. Under the new lines with the property on and the lock in place, TccWallTotal becomes 0.6 and the other four fields become zero. With the property off, the same call still stores 0.2, 0.25, 0.14, 12000 and 1.

Restoring needs its own step, because a saved project can carry an improved wall from before the survey answer changed. IntializeControlsFromSimulationData now refreshes the lock first and, if it is on, writes the unimproved state before reading SelectedInsulationWall. A stored index of 1 is thus read as 0, and the stored total is the current maximum, so the code that follows needs no special case. The price is that the earlier selection is gone for good: lifting the lock later shows an unimproved wall, not the old choice. I accept that, since keeping a hidden selection would need another stored field.

The property can also change after the tab is built. In that case the setter runs the same restore, so the lock, the data and the controls move together. Setting the value it already has does nothing, and setting it before the controllers exist only records it. Two things still have to be checked: that selecting the first control deselects the one chosen before, as it probably does when a project is loaded, and that the shared simulation data is already available whenever a host sets the property late.

An answer edited in the survey does not reach the tab at that instant. It takes effect at the next reset or restore, which are the points where this class already picks up outside data. Listening to the survey directly would need a notification that I would have to assume exists, so I leave that out.

Tests should pin down the default first: with the property off and a forbidding survey, all five values pass through unchanged. With it on, they should cover a forbidding answer, a permitting answer and a missing question, and expect a lock only in the first case. One case should load an improved wall while locked and expect index 0 and zero costs. Another should change the answer to a permitting one, reset, and expect the tab to be enabled and to accept improved values again.

@@ -4,7 +4,8 @@
  * takes the current maximum from the kernel's tccCurWall, and its SetSimulationData writes the
  * wall fields of the shared SimulationData. ResetSimulationData puts those fields back to the
  * unimproved state. IntializeControlsFromSimulationData restores the stored selection and target
- * value, keeping the value within the valid range.
+ * value, keeping the value within the valid range. While the survey forbids facade insulation and
+ * IsForbiddenInsulationDisablesOptimization is set, the tab is locked to the unimproved state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,29 @@
         /// The facade-insulation answer can disable the simulation only when this flag is set.
         /// </summary>
         private bool m_IsForbiddenInsulationDisablesOptimization;
+        private bool m_AreControllersCreated;
+        private bool m_IsWallInsulationLocked;
+
+        /// <summary>
+        /// When set, a survey that rules out facade insulation disables this tab and keeps wall
+        /// insulation out of the simulation data. Off by default.
+        /// </summary>
+        public bool IsForbiddenInsulationDisablesOptimization
+        {
+            get { return m_IsForbiddenInsulationDisablesOptimization; }
+            set
+            {
+                if (m_IsForbiddenInsulationDisablesOptimization == value)
+                    return;
+
+                m_IsForbiddenInsulationDisablesOptimization = value;
+                if (m_AreControllersCreated)
+                    IntializeControlsFromSimulationData();
+            }
+        }
+
         protected override void SetControllers()
         {
-            // The survey must contain a QuestionFacadeInsulation entry, because it is read below
-            // without a null check.
-            QuestionFacadeInsulation questionFacadeInsulation = (QuestionFacadeInsulation)CtModuleSimulation.FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType(typeof(QuestionFacadeInsulation));
             TccTotalControl = new CtControllerTccTotal(rsInsulationWall.Text, Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel.ReferenceConstants.tccOptWall, Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel.ReferenceConstants.tccRefWall);
 
             CreateControllers(ProductInsulationTypes.WallOuter);
@@ -34,10 +53,9 @@
             // the full view.
             SetSimulationDataUseTypes(new SimulationDataUseTypes[] { SimulationDataUseTypes.WallOnly, SimulationDataUseTypes.AllInsulations, SimulationDataUseTypes.All });
 
-            // The simulation is disabled exactly when the survey says facade insulation is not
-            // possible.
-            if (m_IsForbiddenInsulationDisablesOptimization)
-                IsSimulationDisabled = (questionFacadeInsulation.IsInsulationPossible == FacadeInsulationPossibleTypes.InsulationNotPossible);
+            // The lock can only be applied once the controllers exist.
+            m_AreControllersCreated = true;
+            UpdateWallInsulationLock();
 
             ctEnergyMeter.exDewPointCalculator.Visibility = Visibility.Visible;
         }
@@ -50,6 +68,27 @@
         protected override SimulationDataUseTypes GetSimulationDataUse()
         {
             return SimulationDataUseTypes.WallOnly;
+        }
+
+        /// <summary>
+        /// Disables the simulation while the flag is set and the survey forbids facade insulation.
+        /// </summary>
+        private void UpdateWallInsulationLock()
+        {
+            bool isLocked = false;
+            if (m_IsForbiddenInsulationDisablesOptimization && m_AreControllersCreated)
+            {
+                // A survey without this question does not restrict the simulation.
+                QuestionFacadeInsulation questionFacadeInsulation = (QuestionFacadeInsulation)CtModuleSimulation.FmMain.ctModuleSurvey.SurveyData.FindQuestionDataByType(typeof(QuestionFacadeInsulation));
+                isLocked = (questionFacadeInsulation != null) && (questionFacadeInsulation.IsInsulationPossible == FacadeInsulationPossibleTypes.InsulationNotPossible);
+            }
+
+            // IsSimulationDisabled is written only when the lock of this tab changes.
+            if (isLocked == m_IsWallInsulationLocked)
+                return;
+
+            m_IsWallInsulationLocked = isLocked;
+            IsSimulationDisabled = isLocked;
         }
 
         public override string[] GetSimulationViewLabels()
@@ -65,6 +104,13 @@
 
         protected override void SetSimulationData(double tccTotal, double tccInsulation, double width, double costs, int selectedControlIndex)
         {
+            // A locked tab must not contribute an improved wall to the results.
+            if (m_IsWallInsulationLocked)
+            {
+                WriteUnimprovedWallData();
+                return;
+            }
+
             this.CtModuleSimulation.SimulationData.TccWallTotal = tccTotal;
             this.CtModuleSimulation.SimulationData.TccInsulationWallOnly = tccInsulation;
             this.CtModuleSimulation.SimulationData.CostsInsulationWall = costs;
@@ -80,6 +126,16 @@
                 this.CtModuleSimulation.FmMain.ctModuleSurvey.SurveyData,
                 this.CtModuleSimulation.FmMain.ctModuleCertificate.AdaptionData);
 
+            // The survey answer may have changed since the last check.
+            UpdateWallInsulationLock();
+            WriteUnimprovedWallData();
+        }
+
+        /// <summary>
+        /// Writes the state without wall insulation into the shared simulation data.
+        /// </summary>
+        private void WriteUnimprovedWallData()
+        {
             // The reset target is the current wall TCC, meaning no improvement. Costs, thickness,
             // insulation TCC and selection return to zero.
             this.CtModuleSimulation.SimulationData.TccWallTotal = GetCurrTccTotalMax();
@@ -91,6 +147,11 @@
 
         protected override void IntializeControlsFromSimulationData()
         {
+            // Stored data may hold an improved wall from before the survey forbade it.
+            UpdateWallInsulationLock();
+            if (m_IsWallInsulationLocked)
+                WriteUnimprovedWallData();
+
             // The stored index must lie within InsulationControls, since it is used directly.
             int index = this.CtModuleSimulation.SimulationData.SelectedInsulationWall;
 
